Categories whose names contain characters such as #, [ or ], for example "Phase #1", cannot get their bars on the Gantt chart, because the formula built for their helper column is not one Excel accepts. A data sheet whose name has an apostrophe breaks the series formula the same way. Such ordinary names should work like any other, and the names users see should stay as typed.

Both formulas here are built by dropping a name into a template as it stands. GetWorksheetCategoryFormula puts the category name between the brackets of [[#Headers],[{0}]], and GetGanttChartSeriesFormula puts the sheet name between the apostrophes of '{0}'!. Each spot has its own syntax. In a structured reference, Excel treats square brackets, the number sign, the apostrophe and the at sign as special inside a column name and expects an apostrophe before each one. In a quoted sheet name, an apostrophe ends the quote unless it is doubled. Neither rule is applied today, so a plain label can turn into a malformed formula.

With the category "Phase #1", the present code yields a reference ending in [[#Headers],[Phase #1]], which Excel refuses when the formula is assigned. With the new code the same spot reads [[#Headers],[Phase '#1]], which Excel resolves to the column headed "Phase #1". For a sheet called "Client's plan", with column letter L and last row 21, the series formula now begins =SERIES('Client's plan'!$L$1, and the quote closes after "Client". Afterwards it begins =SERIES('Client''s plan'!$L$1, and the two later uses of {0} are corrected along with it, since they take the same argument.

I want the two rules kept apart, because they differ: a number sign in a sheet name needs nothing, while in a column name it must be escaped. The escaping belongs where each template is filled, not earlier. The category name is also probably written as the column's header and compared with the values in the Category column, so an escaped copy travelling further would show stray apostrophes and break that match. Replacing the awkward characters with harmless ones would be simpler, but the header would then no longer equal the category, and the IF would give #N/A in every row.

For the column name I go through the characters once and prefix each special one. A chain of Replace calls would be sensitive to order: if the apostrophe came after the others, it would double the escapes just added. A single pass avoids that, and an apostrophe already in the name simply gets one of its own, so "Bob's part" becomes "Bob''s part". Names with none of these characters come out unchanged, so "Design" produces exactly the formula it does today. The descriptions of the two templates need a small correction, since the value filled in is now the escaped form.

A test should pin the text of both formulas: a category with each of the five special characters, a category with several in a row such as "[#1]", which becomes "'[#1']" only if the number sign is missed and must instead be "'['#1']", a plain name that stays identical, and a sheet name with an apostrophe checked in all three places. A check against real Excel is also worthwhile, to confirm that the formula is accepted and that matching rows show their Remaining value. What happens to a column when Excel rejects its formula for some other reason is a separate question, and I leave it alone.

@@ -46,14 +46,20 @@
         private const string MILESTONE_COLUMN_HEADER_NAME = "Milestone";
 
         /// <summary>
-        /// Filled with a category name, it gives each row its Remaining value when its Category
-        /// equals that column's header, and #N/A otherwise; the structured references need the data
-        /// to sit in an Excel table with Category and Remaining columns.
+        /// Filled with an escaped category name, it gives each row its Remaining value when its
+        /// Category equals that column's header, and #N/A otherwise; the structured references need
+        /// the data to sit in an Excel table with Category and Remaining columns.
         /// </summary>
         private const string WORKSHEET_CATEGORY_FORMULA_FORMAT =
             "=IF([[#This Row],[Category]]=[[#Headers],[{0}]],[[#This Row],[Remaining]],NA())";
         /// <summary>
-        /// {0} is the sheet name, {1} the letter of the column whose row-1 header names the series,
+        /// Characters that Excel takes as syntax inside a structured reference's column name unless
+        /// an apostrophe stands before each of them.
+        /// </summary>
+        private const string STRUCTURED_REFERENCE_SPECIAL_CHARACTERS = "[]#'@";
+        /// <summary>
+        /// {0} is the sheet name with its apostrophes doubled, {1} the letter of the column whose
+        /// row-1 header names the series,
         /// {2} the last data row of the A:B category labels and {3} the value range, e.g. sheet
         /// Data, letter L, row 21 give =SERIES('Data'!$L$1,'Data'!$A$2:$B$21,'Data'!{3},).
         /// </summary>
@@ -311,7 +317,18 @@
         {
             // E.g. Design gives =IF([[#This Row],[Category]]=[[#Headers],[Design]],[[#This
             // Row],[Remaining]],NA()).
-            return string.Format(WORKSHEET_CATEGORY_FORMULA_FORMAT, categoryName);
+            return string.Format(WORKSHEET_CATEGORY_FORMULA_FORMAT, EscapeStructuredReferenceName(categoryName));
+        }
+
+        /// <summary>
+        /// Puts an apostrophe before each special character of a column name, e.g. Phase #1 gives
+        /// Phase '#1. Only for use inside formulas; the header cell keeps the plain name.
+        /// </summary>
+        private static string EscapeStructuredReferenceName(string columnName)
+        {
+            // A single pass, so apostrophes added here are never escaped again.
+            return string.Concat(columnName.Select(c =>
+                STRUCTURED_REFERENCE_SPECIAL_CHARACTERS.IndexOf(c) >= 0 ? "'" + c : c.ToString()));
         }
 
         /// <summary>
@@ -339,7 +356,9 @@
 
         private string GetGanttChartSeriesFormula(int milestoneColumnIndex, string rangeAddress, string worksheetName)
         {
-            return string.Format(GANTT_CHART_SERIES_FORMULA_FORMAT, worksheetName,
+            // An apostrophe inside a quoted sheet name has to be doubled, or it ends the quote.
+            var quotedWorksheetName = worksheetName.Replace("'", "''");
+            return string.Format(GANTT_CHART_SERIES_FORMULA_FORMAT, quotedWorksheetName,
                  ExcelCellAddressHelpers.ColumnIndexToColumnLetter(milestoneColumnIndex), _lastDataRowIndex, rangeAddress);
         }
     }
